The two tests that work on temporary files each create the file, write to it and delete it by hand, and the delete comes after the assertions. When an assertion fails, the file is left behind in the temp folder, and the same setup is written out twice. The seaport test also crams two successful lookups and one miss into a single method, so a failure does not show which input broke. The tests should share one safe way of handling temporary files and report each seaport case on its own. No check may be lost.

Two tests in this class write their input to a temporary file: the one that feeds `CountryExtension` a comment line and two rows of the wrong width, and the one that feeds `Setting.Deserialize` a small JSON document. Both follow the same steps. They call `Path.GetTempFileName()`, write the content with `File.WriteAllText`, run the code under test, assert, and finally call `File.Delete(path)`. Because the delete is a plain statement after the assertions, a failing `Assert.Throws` or `Assert.Equal` throws before it runs, and the temporary file stays on disk. On a build machine that runs the suite often, those files pile up.

The fix that follows from this is one private helper that owns the file's lifetime. It creates the file, writes the content, passes the path to a callback, and deletes the file in a `finally` block. Each test then states only its content and its assertions. I prefer this to a disposable fixture class or to xUnit class fixtures, because the files differ per test and a fixture would add a type just to hold one path. A static method taking an `Action<string>` is the smallest shape that removes the duplication, and it needs nothing beyond `System`, `System.IO` and xUnit, which the file already imports.

The country test fits the helper directly. Its content string stays the same, "# comment\nFrance;FR\nSpain;ES;Madrid;X\n", and so does the comment explaining that neither data row is kept. The construction of `CountryExtension` and the `Assert.Throws<ApplicationException>` move into the callback. The comment saying the empty list is refused at the first lookup, not when the file is read, stays true, because the constructor still runs without an assertion around it and only the lookup sits inside `Assert.Throws`.

The settings test needs more care because of its last check. Today it deletes the file and then asserts that `Setting.Deserialize(path)` returns null for the missing path. With the helper, the deletion happens when the callback returns. So the callback copies the path into a local outside the lambda, and after the helper returns, the test calls `Deserialize` on that path, which by then no longer exists. The check is the same as before: a path that did exist and has been deleted gives null rather than an exception. I start the local as `string.Empty` only so the compiler sees it as assigned. If the callback throws, the exception leaves the test before the null check runs, so the empty value is never passed to `Deserialize`. The comment above the null check changes to say the helper deleted the file, because the test no longer does it itself.

Take the settings JSON as an example. Today, if `setting.DataFolder` did not match `AppDomain.CurrentDomain.BaseDirectory`, the tuple `Assert.Equal` would throw, `File.Delete(path)` would never run, and the temp file holding {"BaseUrl":"http://localhost:1","UserName":"u"} would stay behind. With the helper, the same failure still fails the test with the same tuple message, but the `finally` deletes the file first. When everything passes, both versions produce the tuple ("http://localhost:1", "u", "", base directory) and then null for the deleted path.

One edge case: `File.Delete` does nothing when the file is already gone, so the `finally` is safe even if a callback deletes its own file. It is also safe if `WriteAllText` fails halfway, since `GetTempFileName` has already created the empty file and the `finally` removes it. That is why the write sits inside the `try`, not before it.

The seaport test is the other duplication. It repeats the `Assert.True(GetSeaportCode(...))` and `Assert.Equal` pair for "rotterdam" and "deham ", then checks a miss on "Atlantis" while reusing the same `code` variable. As a `Fact`, the first failing pair hides the rest, and the test name does not say which input failed. A `Theory` with two `InlineData` rows, ("rotterdam", "NLRTM") and ("deham ", "DEHAM"), keeps one pair of assertions and reports each case on its own. The trailing space in "deham " has to stay in the data, because it is what shows that codes are trimmed, as the header comment describes. The miss is a different claim, so it becomes its own `Fact` that asserts `GetSeaportCode("Atlantis", out _)` is false. The original never checked the out value on a miss, so discarding it loses nothing.

Under the current lines, if "deham " ever stopped matching, the report would point at the whole test, and the "Atlantis" check would not run at all. Under the new lines, the case with input "deham " fails by itself, the "rotterdam" case still passes, and the miss test runs independently.

I keep the theory under the existing name `SeaportExtensionFindsTheCodeByCityOrCode`. The name still describes what it checks, and test filters that select it by name keep working. The first country test reads the shipped `CountryLookup.csv` rather than a temporary file, and the clone test builds its data in memory, so neither changes. Making the country lookups a theory as well would not fit, because its checks call different methods with different out values.

As for what the tests pin down afterwards: every assertion that existed before still runs with the same inputs and expected values. The seaport lookups are now reported case by case, and the temporary-file tests clean up whether they pass or fail. The helper gets a short doc comment saying the file is deleted even when an assertion fails, matching the style of the class's own summary.

@@ -19,6 +19,24 @@
 /// </summary>
 public class ExtensionTests
 {
+    /// <summary>
+    /// Writes the content to a new temporary file, runs the test on its path and deletes the file
+    /// afterwards, even when an assertion fails.
+    /// </summary>
+    private static void WithTempFile(string content, Action<string> test)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, content);
+            test(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void CountryExtensionFindsCodeAndCapitalByNameOrCode()
     {
@@ -37,42 +55,48 @@
     [Fact]
     public void CountryExtensionSkipsCommentsAndRowsOfOtherWidthAndRefusesAnEmptyList()
     {
-        var path = Path.GetTempFileName();
         // A comment line, a row with two fields and a row with four. Neither data row is kept, so
         // the list is empty.
-        File.WriteAllText(path, "# comment\nFrance;FR\nSpain;ES;Madrid;X\n");
+        WithTempFile("# comment\nFrance;FR\nSpain;ES;Madrid;X\n", path =>
+        {
+            var countries = new CountryExtension(path);
 
-        var countries = new CountryExtension(path);
+            // The empty list is refused when it is first looked up, not when the file is read.
+            Assert.Throws<ApplicationException>(() => countries.GetCountryCode("France", out _));
+        });
+    }
 
-        // The empty list is refused when it is first looked up, not when the file is read.
-        Assert.Throws<ApplicationException>(() => countries.GetCountryCode("France", out _));
-        File.Delete(path);
+    [Theory]
+    [InlineData("rotterdam", "NLRTM")]
+    [InlineData("deham ", "DEHAM")]
+    public void SeaportExtensionFindsTheCodeByCityOrCode(string input, string expected)
+    {
+        Assert.True(SeaportExtension.GetSeaportCode(input, out var code));
+        Assert.Equal(expected, code);
     }
 
     [Fact]
-    public void SeaportExtensionFindsTheCodeByCityOrCode()
+    public void SeaportExtensionDoesNotFindAnUnknownPort()
     {
-        Assert.True(SeaportExtension.GetSeaportCode("rotterdam", out var code));
-        Assert.Equal("NLRTM", code);
-        Assert.True(SeaportExtension.GetSeaportCode("deham ", out code));
-        Assert.Equal("DEHAM", code);
-        Assert.False(SeaportExtension.GetSeaportCode("Atlantis", out code));
+        Assert.False(SeaportExtension.GetSeaportCode("Atlantis", out _));
     }
 
     [Fact]
     public void SettingDeserializeReadsTheFileAndKeepsDefaults()
     {
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, "{\"BaseUrl\":\"http://localhost:1\",\"UserName\":\"u\"}");
+        var deletedPath = string.Empty;
+        WithTempFile("{\"BaseUrl\":\"http://localhost:1\",\"UserName\":\"u\"}", path =>
+        {
+            var setting = Setting.Deserialize(path);
 
-        var setting = Setting.Deserialize(path);
+            // Password falls back to an empty string and DataFolder to the application's base
+            // directory.
+            Assert.Equal(("http://localhost:1", "u", "", AppDomain.CurrentDomain.BaseDirectory), (setting.BaseUrl, setting.UserName, setting.Password, setting.DataFolder));
+            deletedPath = path;
+        });
 
-        // Password falls back to an empty string and DataFolder to the application's base
-        // directory.
-        Assert.Equal(("http://localhost:1", "u", "", AppDomain.CurrentDomain.BaseDirectory), (setting.BaseUrl, setting.UserName, setting.Password, setting.DataFolder));
-        File.Delete(path);
-        // Once the file is gone, Deserialize returns null instead of throwing.
-        Assert.Null(Setting.Deserialize(path));
+        // Once the helper has deleted the file, Deserialize returns null instead of throwing.
+        Assert.Null(Setting.Deserialize(deletedPath));
     }
 
     [Fact]
